A series name with no colour of its own is treated differently on every tab. Production, and with it reserves and resources, throws, so one unmapped name can stop a whole chart. Cash flow picks a new random colour on every call, and emissions silently paints every unknown series white. Unknown names should behave alike on all these tabs: log an error naming the series, and return a colour that depends only on the name, is the same between calls and sessions, and stands apart from the fixed palette. Known names keep their colours, and Summary stays white on emissions.

The method that resolves series colours has three policies for a name it does not recognise. The production path goes through GetColorName, whose last arm throws an Exception saying it can't find a matching color-name. The cash-flow path logs an error and returns ColorTools.Random(). The emissions path returns Color.white and says nothing. The header comment even spells this out as a property of the file, but I see no reason in the code for three answers to the same question.

Each of the three has its own cost. The throw is the harshest: a series name that nobody has mapped yet takes down whatever is asking for colours, even if the other series on that chart are fine. Reserves and resources inherit this, because they use the production colours. A missing colour is a cosmetic gap, and it should not decide whether a chart appears at all.

The random colour is gentler but still awkward. Nothing ties the result to the name, so two calls for the same unknown series can give two different colours. If a legend entry and its plotted series each ask for a colour, they may disagree, and a refresh may recolour the series. I have not checked how often the plots call this, but the method itself gives no guarantee they could rely on.

White on emissions is stable, yet it says nothing. Two unknown emission series come out identical, so a viewer cannot tell them apart, and no log entry tells a developer that a mapping is missing. The two mapped names there are written with markup in them, sub and size tags included, so a small difference in spelling is enough to land in that default branch.

What I want is one policy: log the missing name, then return a colour computed from the name alone. That keeps the useful half of the cash-flow behaviour, which is the error, and replaces the half that is unpredictable. All three branches then call the same private helper, GetFallbackColor, passing a short word for the kind of series, so the message still says which tab has the gap.

A tempting shortcut is to send everything to Color.white, since emissions already does that. It would be stable, but it would spread the problem of indistinguishable series to the other tabs. Remembering the first random colour per name is another option, but it needs mutable static state and would still change from one session to the next. Computing the colour needs no state and gives the same answer every time.

For the computation I do not want string.GetHashCode, because its result may differ between processes on some runtimes, which would defeat the point. A small multiplicative hash over the characters, in unsigned arithmetic marked unchecked, is enough. The result is reduced to one of 360 hue steps, and Color.HSVToRGB turns the hue into a colour with fixed saturation and brightness.

The fixed saturation and brightness matter as much as the hue, since a fallback that happened to look like a real series colour would mislead. The two emission colours, #277A40 and #763C7F, have saturations of roughly 0.68 and 0.53 and a brightness of about 0.5. With a saturation of 0.4 and a brightness of 0.95 the fallback is paler and much lighter than either, whatever the hue. The comment beside the constants records the same reasoning for all the fixed hex colours. Production colours come from ColorManager, so I cannot promise the same distance there.

Take an unmapped name such as "Royalty". Under the present lines, production throws with "Can't find a matching color-name for: Royalty", cash flow logs "Can't find color for cash flow type: Royalty" and returns something random, and emissions returns white. Under the new lines all three return the same pale colour, and the log reads "Can't find color for production type: Royalty", or the same sentence with cash flow or emission. The cash-flow text does not change at all.

Summary needs care on emissions. Production and cash flow both treat it as a known name and return the caller's theme colour, but emissions has no case for it, so today it falls into the default and comes out white. If I only swapped the default, Summary would turn into a pale hashed colour and start logging errors. I give it its own case that returns Color.white, so that result stays exactly as it is. Whether it ought to use the theme colour is a separate question.

A null name is the other edge. The present production switch sends null to the throwing arm, while the other two tabs survive it. The helper must not be the thing that breaks, so the hash returns its seed for null. An empty string also yields the seed, because the loop has nothing to visit. The seed is 2166136261, which leaves 61 when divided by 360, so both get hue 61/360, a pale yellow.

In the production branch, GetColorName now returns null when it has no mapping, and the branch checks for that before touching ColorManager. That keeps the lookup limited to keys the mapping really produces, such as "ngl" for "NGL", which still goes through the "Custom hydrocarbon type" lookup as before. The comments that mention throwing, in the header and in the branch, become false, so they change too. The exception for an unsupported tab stays, as that is a programming error and not a missing colour.

There are limits I accept. With 360 hue steps, two unknown names can land on the same or neighbouring hues, so distinct colours are likely but not certain. The error is logged on every call, as cash flow does already, so an unmapped emission series becomes noisier than it is now. Any caller that catches the production exception would stop seeing it; that is probably nobody, but it is worth a search.

Tests should pin that an unmapped name on production and on reserves and resources no longer throws, that two calls with the same name give equal colours, and that the three paths agree with each other for that name. They should expect the logged error on each, since Unity's test framework fails on unexpected ones. Beyond that, null must return a colour, Summary on emissions must be white without any log, and one mapped name per tab should keep its current colour.

@@ -2,8 +2,9 @@
  * Resolves the colour for a series on a given tab and groups resource classes into four display
  * groups. Reserves-and-resources series use the production colours. Production colours come from a
  * ColorManager lookup, while cash-flow and emission colours are fixed hex values. Unknown names
- * are handled differently per tab: production throws, cash flow logs an error and returns a random
- * colour, and emissions return white.
+ * are handled the same way on every tab: an error is logged and a pale fallback colour is
+ * returned. The fallback is computed from the name alone, so a series keeps its colour between
+ * calls and between sessions.
  */
 using Dorvorio.Pres.MonoBehaviours.UI.Utility.Graphs;
 using System;
@@ -24,9 +25,26 @@
 
 	public const string RC8 = "RC8";
 
+	// Fallback colours are pale and bright. The fixed hex colours below are either grey or have a
+	// saturation above 0.5, so a fallback does not pass for one of them, whatever its hue.
+	private const float FallbackSaturation = 0.4f;
+
+	private const float FallbackBrightness = 0.95f;
+
+	// Number of different hues a fallback colour can have.
+	private const uint FallbackHueSteps = 360u;
+
+	// Start value and multiplier of the hash that picks the hue. Changing either one recolours
+	// every series that has no colour of its own.
+	private const uint NameHashSeed = 2166136261u;
+
+	private const uint NameHashPrime = 16777619u;
+
 	/// <summary>
 	/// A colorManager argument can be passed to override the singleton. When it is null, the
 	/// singleton instance is used.
+	/// A colorName that the tab does not know is logged as an error and gets a fallback colour
+	/// that depends only on the name. An unsupported tab throws.
 	/// </summary>
 	public static Color GetColor(TabType tab, string colorName, Color summaryThemeColor, ColorManager colorManager = null)
 	{
@@ -44,14 +62,20 @@
 		{
 			case TabType.Production:
 				// On the production tab (and therefore also for reserves), Summary uses the
-				// caller's theme colour. Other names go through GetColorName, which throws for
-				// anything unmapped.
+				// caller's theme colour. Other names go through GetColorName, and anything
+				// unmapped gets a fallback colour without a ColorManager lookup.
 				if (colorName == "Summary")
 				{
 					return summaryThemeColor;
 				}
 
-				return ColorTools.ToUnityColor(colorManager.GetColor("Custom hydrocarbon type", GetColorName()), 1f);
+				string colorKey = GetColorName();
+				if (colorKey == null)
+				{
+					return GetFallbackColor("production", colorName);
+				}
+
+				return ColorTools.ToUnityColor(colorManager.GetColor("Custom hydrocarbon type", colorKey), 1f);
 			case TabType.CashFlow:
 				switch (colorName)
 				{
@@ -68,8 +92,7 @@
 					case "Summary":
 						return summaryThemeColor;
 					default:
-						Debug.LogError("Can't find color for cash flow type: " + colorName);
-						return ColorTools.Random();
+						return GetFallbackColor("cash flow", colorName);
 				}
 			case TabType.Emissions:
 				switch (colorName)
@@ -79,6 +102,10 @@
 					case "NO<sub><size=16>x</size></sub> Discharge (total)":
 						return ColorTools.FromHex("#763C7F");
 					default:
+						return GetFallbackColor("emission", colorName);
+					// Summary is a known name here too, but on this tab it is white and does not
+					// use the caller's theme colour.
+					case "Summary":
 						return Color.white;
 				}
 			// Only tabs other than the four handled above reach this branch and throw.
@@ -97,9 +124,42 @@
 				"Gas" => "gas",
 				"NGL" => "ngl",
 				"Summary" => "oil equivalents",
-				_ => throw new Exception("Can't find a matching color-name for: " + colorName), 
+				// No key for this name; the production case then uses the fallback colour.
+				_ => null, 
 			};
 		}
+	}
+
+	/// <summary>
+	/// Logs an error for a series name without a colour of its own and returns its fallback
+	/// colour. The same name always gives the same colour, on every tab. Two different names can
+	/// still end up with the same or a similar hue.
+	/// </summary>
+	private static Color GetFallbackColor(string seriesKind, string colorName)
+	{
+		Debug.LogError("Can't find color for " + seriesKind + " type: " + colorName);
+		float hue = (GetNameHash(colorName) % FallbackHueSteps) / (float)FallbackHueSteps;
+		return Color.HSVToRGB(hue, FallbackSaturation, FallbackBrightness);
+	}
+
+	/// <summary>
+	/// Hashes a series name. string.GetHashCode is not used because its result may differ from
+	/// one session to the next. A null name hashes like an empty one.
+	/// </summary>
+	private static uint GetNameHash(string name)
+	{
+		uint hash = NameHashSeed;
+		if (name == null)
+		{
+			return hash;
+		}
+
+		foreach (char character in name)
+		{
+			hash = unchecked((hash ^ character) * NameHashPrime);
+		}
+
+		return hash;
 	}
 
 	/// <summary>
